When a PUT or DELETE save of a DOTrasporto fails, or succeeds but the row cannot be reloaded, the server records nothing and only the HTTP caller learns of it. Record these outcomes server-side with the affected keys, keeping all responses unchanged, so operators can diagnose them.

In `save`, both handlers around `model.Save( validate )` turn the exception into `InternalServerError( exc )` and do nothing else. A `ChangeConflictExceptionWithDetails` has its own handler, yet it ends exactly like any other exception. The reload branch has a quieter problem: if `model.Empty` is true after the reload, the caller gets a 404 although the save went through. Nothing on the server says which key was involved, so this looks just like a write that never happened.

I write to `System.Diagnostics.Trace`, which needs no new dependency and leaves the choice of listener to the host. Conflicts go out as warnings, since concurrent edits are an ordinary cause, and other exceptions go out as errors. That finally gives the two separate handlers a reason to differ. Folding them into one would be shorter but would lose that distinction. The missing row after a save is also a warning, because the write itself did not fail. I build messages by concatenation, so braces in exception text cannot be misread as format placeholders.

The logging must not throw from inside a handler. A request without a usable body probably leaves `model` null, and that may be the very failure being caught, so the text describing the entities tolerates a null model, a null list and null entries, as well as an entity with no `ChangeTracker`. I also leave `Request` out of the messages, so they do not depend on it being set. On reload, the key has to be taken before `Load` runs, because an empty model no longer holds it.

Take an update of key `DT1` that hits a conflict. Today it gives a 500 and no server record; afterwards it gives the same 500 plus a warning listing `DT1 (Update)` and the exception. If `DT1` saves but the reload finds nothing, the 404 stays and a warning names `DT1`. A test with a trace listener should pin down both levels, the key in each message, the unchanged results, and a null model still giving a 500.

@@ -85,23 +85,41 @@
          }
          catch( Tornenix.DBM.ChangeConflictExceptionWithDetails exc )
          {
+            System.Diagnostics.Trace.TraceWarning( "DOTrasporto save hit a change conflict, entities: " + describeEntities( model ) + ". " + exc );
             return InternalServerError( exc );
          }
-         catch( Exception exc ) { return InternalServerError( exc ); }
+         catch( Exception exc )
+         {
+            System.Diagnostics.Trace.TraceError( "DOTrasporto save failed, entities: " + describeEntities( model ) + ". " + exc );
+            return InternalServerError( exc );
+         }
 
          // reload and returns
          if( reload )
          {
-            model.Load( model.DOTrasporto[ 0 ].Cd_DOTrasporto ); // load again otherwise old pkeys are used
+            var key = model.DOTrasporto[ 0 ].Cd_DOTrasporto; // an empty model no longer holds it
+            model.Load( key ); // load again otherwise old pkeys are used
 
             // If the row cannot be found after saving, the answer is 404 even though the save went
             // through.
-            if( model.Empty ) return NotFound();
+            if( model.Empty )
+            {
+               System.Diagnostics.Trace.TraceWarning( "DOTrasporto was saved but not found on reload, key: " + key );
+               return NotFound();
+            }
 
             return Ok( new ModelData( model, withVe ? model.LoadValidationEntities() : null ) );
          }
 
          return Ok();
+      }
+
+      // Runs inside exception handlers, so it must cope with a missing or incomplete model.
+      static string describeEntities( Model model )
+      {
+         if( model == null || model.DOTrasporto == null ) return "none";
+         return string.Join( ", ", model.DOTrasporto.Where( e => e != null ).Select( e =>
+            e.Cd_DOTrasporto + ( e.ChangeTracker == null ? "" : " (" + e.ChangeTracker.ChangeAction.ToString() + ")" ) ) );
       }
 
       public ModelDOTrasportoController() : base() { }
